Custom dash lengths passed to GetTable are not fitted to the line cap the way stock patterns are. A stock pattern is converted for every cap other than the default one, but a custom list is converted only for StrokeCap.Round, so the same lengths give different dashes depending on how they were supplied. A custom list with an odd number of lengths is also converted as it stands, although each of its lengths serves as a dash on one pass and a gap on the next. Custom and stock lengths should follow the same cap rule, and odd lists should convert correctly. Default-cap results must not change.

GetTable has two branches, and each one decides for itself what the cap means. Without adjustments, it compares the cap with default and takes DashArrays1 on a match and DashArrays2 otherwise. With adjustments, it compares the cap with StrokeCap.Round and calls axkn only on a match. DashArrays2 is nothing more than DashArrays1 with each entry passed through axkn, so both branches are choosing between plain and converted lengths. They just ask different questions to make that choice.

The two questions agree for the default cap and for StrokeCap.Round. They disagree for any other cap, most likely a square one. Take the lengths 1 and 3, which are the stock entry at index 1, with such a cap. Asked for by index, they come from DashArrays2, so the result is 1, 3 passed through axkn. Supplied as adjustments, they fail the Round test and come back as a plain DashPattern of 1, 3 with phase 0. The same dash style on the same line therefore draws differently depending on how the caller spelled it.

I treat the stock rule as the right one. A cap that reaches past the end of a dash eats into the gap whatever its shape, so there is no geometric reason to single out the round one. The existing comment does describe the Round-only test, but it gives no reason for it. Going the other way, and narrowing the stock branch to Round, would make the two branches agree as well, but it would change stock patterns that are fitted today and leave other caps uncompensated everywhere.

The second problem sits in the same branch. A dash list is normally repeated end to end, so with an odd count the roles swap on every pass. The list 3 means three on, three off. Its single number is both a dash and a gap, and no single converted value can serve as both, because a cap makes the dash too long and the gap too short. Today that list with StrokeCap.Round goes to axkn as one length. I still have to check whether axkn copes with an odd count in some way of its own, but if it does, handing it the even form of the same pattern should do no harm.

The remedy for odd lists is to write the list out twice before converting it. The list 3 becomes 3, 3, and 4, 3, 1 becomes 4, 3, 1, 4, 3, 1. Under the usual repeat rule both forms describe the same line, but in the longer one every position keeps one role. After the change, 3 with StrokeCap.Round reaches axkn as 3, 3, and 1, 3 with a cap that is neither default nor Round comes back as 1, 3 passed through axkn, which matches the stock entry at index 1. Even lists go through as the very same array, so a round cap with an even list gets exactly what it gets now.

I put the cap test in one small method, ExtendsDashes, and have GetTable evaluate it once before it looks at the adjustments. Changing the Round comparison in place would fix the result, but it would leave two copies of the rule free to drift apart again. I keep the comparison against default rather than listing cap names, since that is how the stock branch already expresses it, and any further cap then falls on the converted side in both branches.

Some cases need to stay put. With the default cap, custom lengths are still wrapped as given, odd lists included, because nothing is converted there and doubling would gain nothing. An empty array has an even count, so it is not expanded; it still counts as supplied and does not fall back to the stock index. The index is still ignored when lengths are given, and an index outside 0..10 still throws from the array access when they are not. Phase stays 0 throughout.

The comments need attention along with the logic. The summary on GetTable states the Round-only rule and would become false. The stock table also deserves a remark that its patterns all have an even number of lengths, since that is the shape custom lists are now brought to, and the converted table should say which caps select it.

A test should compare the custom list 1, 3 with stock index 1 for every StrokeCap value and expect equal lengths. Another should check that 3 and 3, 3 give the same result for each non-default cap, and likewise 4, 3, 1 and its doubled form. A last one should confirm that the default cap returns an odd list at its original length and that the caller's array is not lengthened or replaced by the expansion.

@@ -1,7 +1,8 @@
 /*
  * Static tables of DashPattern values, each built from an array of lengths with phase 0, together
  * with GetTable, which returns either a pattern built from caller-supplied lengths or a stock
- * entry chosen by index.
+ * entry chosen by index. Both kinds are fitted to the line cap by the same rule: plain lengths for
+ * the default cap, lengths passed through axkn for every other cap.
  */
 using System;
 
@@ -48,6 +49,11 @@
         default
     };
 
+    /// <summary>
+    /// Stock lengths as they stand for the default cap. Every pattern here has an even number of
+    /// lengths, so each position is always a dash or always a gap. GetTable brings caller-supplied
+    /// lists to the same shape before they are passed through axkn.
+    /// </summary>
     static readonly DashPattern[] DashArrays1 =
     {
         default,
@@ -65,19 +71,47 @@
 
     /// <summary>
     /// Computed once, during type initialisation: each DashArrays1 entry, including the default at
-    /// index 0, is passed through axkn and keeps its index.
+    /// index 0, is passed through axkn and keeps its index. Used for the caps that ExtendsDashes
+    /// accepts.
     /// </summary>
     static readonly DashPattern[] DashArrays2 = Array.ConvertAll(DashArrays1, path => path.axkn());
 
     /// <summary>
-    /// When adjustments are given, axkn is applied only for StrokeCap.Round. When they are not, any
-    /// cap other than default selects DashArrays2, and figureIndex must lie in 0..10 or the array
-    /// access throws.
+    /// When adjustments are given, figureIndex is ignored and axkn is applied for any cap other than
+    /// default. When they are not, any cap other than default selects DashArrays2, and figureIndex
+    /// must lie in 0..10 or the array access throws.
     /// </summary>
-    public static DashPattern GetTable(int figureIndex, double[] adjustments, StrokeCap adjustment) =>
-        adjustments is { }
-            ? adjustment == StrokeCap.Round
-                ? new DashPattern(adjustments, 0).axkn()
-                : new DashPattern(adjustments, 0)
-            : (adjustment == default ? DashArrays1 : DashArrays2)[figureIndex];
+    public static DashPattern GetTable(int figureIndex, double[] adjustments, StrokeCap adjustment)
+    {
+        bool extended = ExtendsDashes(adjustment);
+
+        if (adjustments is null)
+            return (extended ? DashArrays2 : DashArrays1)[figureIndex];
+
+        return extended
+            ? new DashPattern(PairLengths(adjustments), 0).axkn()
+            : new DashPattern(adjustments, 0);
+    }
+
+    /// <summary>
+    /// The one cap rule for stock and caller-supplied lengths alike: every cap other than default
+    /// reaches past the ends of a dash.
+    /// </summary>
+    static bool ExtendsDashes(StrokeCap cap) => cap != default;
+
+    /// <summary>
+    /// In a list with an odd number of lengths, each length is a dash on one pass and a gap on the
+    /// next. Such a list is written out twice, which describes the same line with fixed roles. An
+    /// even list is returned as it is.
+    /// </summary>
+    static double[] PairLengths(double[] lengths)
+    {
+        if (lengths.Length % 2 == 0)
+            return lengths;
+
+        var paired = new double[lengths.Length * 2];
+        lengths.CopyTo(paired, 0);
+        lengths.CopyTo(paired, lengths.Length);
+        return paired;
+    }
 }
